The fee records can be looked up by car name, but only across all of a car's history. A caller who wants one car's delivery fees for a given month has to fetch everything and sort out the dates alone. There is also no way to look records up by vehicle number, even though every record stores one. Please add lookups by car number, and let both car name and car number be narrowed to a pay-date range. The range should work like the existing customer and date-range lookups: whole days, both ends included, ordered by sheet number.

Today the vehicle side of the fee table has one query: SelectByCarName, which matches car_name exactly and orders by sheet_no, with no date bound. The table also holds car_no, which Insert writes and Update rewrites, but no query filters on it. Date ranges are only offered per customer (SelectByCstNo_Dlvdate) or across everything (SelectByDlvdate). So a per-vehicle report for a period has no direct path. A caller must pull every row for the car name and drop the ones outside the period in memory, and a lookup by vehicle number is not possible at all without SelectByAll.

The natural fix is to follow the pattern the class already uses and add three queries. SelectByCarNo mirrors SelectByCarName on the car_no column. SelectByCarName_Dlvdate and SelectByCarNo_Dlvdate pair a vehicle filter with the same pay-date condition the customer query uses. Each one builds its SQL string with bound parameters, adds them through AddParameters and returns CreateInstances of the data table, just as its neighbours do. None of the existing methods changes, so SelectByCarName, SelectByDlvdate and the rest keep their behaviour, and the test that reads a car back by name still gets its single row.

I considered one method with nullable arguments that builds its where clause from whichever filters are present. The class does not work that way anywhere. Every query here is a fixed SQL string with a descriptive name, and mixing in conditional SQL would make this one method unlike all the others. A fixed string per combination also keeps the text easy to compare with the customer variant.

The date condition is copied exactly, not re-derived: to_char(pay_date,'yyyymmdd') between to_char(:dlv_date1,'yyyymmdd') and to_char(:dlv_date2,'yyyymmdd'). That gives the range the same meaning as the existing comment describes. Whole days count, both ends are included, and time of day is ignored. A caller who switches from the customer report to the vehicle report therefore gets no surprise at the boundaries. The new comments point back to SelectByCstNo_Dlvdate and do not restate the explanation.

Some edge cases. A car_no that is null matches nothing, because car_no = :car_no with a null bind is never true in SQL, the same as car_name today. If dlv_date1 is after dlv_date2, between yields no rows, just as it already does for the other range queries. Matching stays exact and case-sensitive, like SelectByCarName. I do not add LIKE matching, because the existing name lookup does not offer it either.

For a worked example, take the record the tests insert, sheet F900 for customer C900 paid on 2024-03-04, with car_name later updated to "van". At present, getting "van" for 4 March means calling SelectByCarName("van") and then checking Pay_Date by hand. With the new method, SelectByCarName_Dlvdate("van", 2024-03-04, 2024-03-04) returns that single row even if the payment carried a time of day. SelectByCarName_Dlvdate("van", 2024-03-05, 2024-03-09) returns an empty list. SelectByCarNo with the record's car_no returns it too, and SelectByCarNo_Dlvdate gives the same results as the car-name range for that record.

The header comment lists the available filters, so it has to change to name car number and the vehicle-plus-date variants. Otherwise it would misstate what the class offers. Nothing else in the file refers to the query list. Insert, Update and Delete are untouched, and no stored column or format changes.

A test should insert a record with known car_name, car_no and pay_date. It should then check that each new query finds it with a one-day range on the pay date, misses it with a range that ends the day before, and that SelectByCarNo returns it by number. It is also worth asserting that a payment stamped late in the day still falls inside a range whose upper bound is that day at midnight, because the shared to_char comparison is meant to guarantee exactly that.

@@ -2,8 +2,8 @@
  * Stores and queries fin_out_fee rows keyed by sheet number, each tied to a customer that Cst_Mast
  * loads when the row is read. Insert derives two columns in SQL from amount, cost and delivery
  * fee, and Update later changes only the vehicle and fee fields. Queries filter by customer and
- * pay-date range, by date range alone, by sheet, by car name or not at all, and all are ordered by
- * sheet number.
+ * pay-date range, by date range alone, by sheet, by car name or by car number (each alone or
+ * within a pay-date range) or not at all, and all are ordered by sheet number.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +96,28 @@
             provider.AddParameters(":dlv_date2", dlv_date2);
             return CreateInstances(provider.ExecuteDataTable());
         }
+        public static List<Fin_Out_Fee> SelectByCarName_Dlvdate(string car_name,DateTime dlv_date1,DateTime dlv_date2)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // Uses the same inclusive, day-level range as SelectByCstNo_Dlvdate, limited to one car
+            // name.
+            provider.Sql = "select sheet_no,cst_no,amount,pay_date,car_name,deli_fee,cost_amt,mao_li,jin_li,car_no  from fin_out_fee where car_name = :car_name and to_char(pay_date,'yyyymmdd') between to_char(:dlv_date1,'yyyymmdd') and to_char(:dlv_date2,'yyyymmdd') order by sheet_no";
+            provider.AddParameters(":car_name", car_name);
+            provider.AddParameters(":dlv_date1", dlv_date1);
+            provider.AddParameters(":dlv_date2", dlv_date2);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
+        public static List<Fin_Out_Fee> SelectByCarNo_Dlvdate(string car_no,DateTime dlv_date1,DateTime dlv_date2)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            // Uses the same inclusive, day-level range as SelectByCstNo_Dlvdate, limited to one car
+            // number.
+            provider.Sql = "select sheet_no,cst_no,amount,pay_date,car_name,deli_fee,cost_amt,mao_li,jin_li,car_no  from fin_out_fee where car_no = :car_no and to_char(pay_date,'yyyymmdd') between to_char(:dlv_date1,'yyyymmdd') and to_char(:dlv_date2,'yyyymmdd') order by sheet_no";
+            provider.AddParameters(":car_no", car_no);
+            provider.AddParameters(":dlv_date1", dlv_date1);
+            provider.AddParameters(":dlv_date2", dlv_date2);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
         public static Fin_Out_Fee SelectBySheetNo(string sheet_no)
         {
             IDataProvider provider = CreateOracleProvider();
@@ -110,6 +132,13 @@
             provider.AddParameters(":car_name", car_name);
             return CreateInstances(provider.ExecuteDataTable());
         }
+        public static List<Fin_Out_Fee> SelectByCarNo(string car_no)
+        {
+            IDataProvider provider = CreateOracleProvider();
+            provider.Sql = "select sheet_no,cst_no,amount,pay_date,car_name,deli_fee,cost_amt,mao_li,jin_li,car_no  from fin_out_fee where car_no = :car_no order by sheet_no";
+            provider.AddParameters(":car_no", car_no);
+            return CreateInstances(provider.ExecuteDataTable());
+        }
         public static List<Fin_Out_Fee> SelectByAll()
         {
             IDataProvider provider = CreateOracleProvider();
